When resetting a user's password, the operator has to choose between texting the temporary code to the stored GSM number and seeing it on screen. If the SMS goes out successfully, the result message only says so, and the operator never learns the code. If the text arrives late or the user is on the phone, the only way forward is another reset. Add a choice that sends the SMS and also shows the code in the success message. Offer it only when the user has a GSM number. The existing choices must behave as they do now, and the SMS-only choice must stay first in the list.

The page treats texting the code and showing it as alternatives. When the user has a GSM number, the list gets one SMS entry, and choosing it leads to a success message that says the password was reset and the SMS was sent, with no code in it. The screen choice, value "-1", puts the code straight into the message and sends nothing. No choice gives both.

That gap matters because a successful reply from the SMS call only tells me the message was accepted. It probably does not prove that the phone has received it. An operator who picked SMS and then hears that nothing has arrived has nothing to read out. Another reset would produce a different code, so a late first message would then carry a code that no longer works. The comment beside the send says the failure paths already show the code, so only the successful send leaves the operator without it.

The simplest fix would be to append the code to the SMS success message every time. I don't want that, because an operator who picks the SMS-only entry today gets a result without the code, and that choice should keep its meaning. A separate checkbox would also work, but it needs new markup and raises the question of what it means next to the screen-only choice. A further entry in the same list says exactly what will happen and needs no new control.

The awkward part is the entry's value. The SMS entry uses the phone number itself as its value, and the click handler passes the selected value straight on as the recipient. If I gave the combined entry the same number, the two would be indistinguishable on postback, since the server only gets the value back. It therefore needs a value of its own, and "-2" fits beside the existing "-1". I give it a named constant, SmsVeEkran, because both the list building and the click handler depend on it.

With a fixed value, the number has to reach the second request some other way. Putting a marker in front of the number inside the value would work, but the handler would then have to take it apart again. The page already carries the target id across the postback in ViewState through mrid, so a small gsmNo property in the same shape is the natural place. It is filled where the SMS entries are created, so whenever the combined entry exists, the number has been stored too. The SMS-only entry keeps reading its recipient from the selected value, which leaves that path exactly as it is.

In the click handler I work out once, before the branch on "-1", whether the combined choice was selected. Since "-2" is not "-1", that choice falls into the SMS branch and gets the same settings, template and send call as the SMS-only one. Only two things differ there: where the recipient comes from, and one extra sentence in the success message. I reuse the "Geçici parola: " wording that the screen-only result already uses, so the operator sees the code introduced the same way in both cases.

Take a user with the number 05320000000 and a generated code of 43455. Today the list has one SMS entry whose value is 05320000000. Choosing it sends to that number and ends with "isimli kullanıcının parolası sıfırlandı ve SMS gönderildi." after the name, and 43455 appears nowhere. Afterwards that entry gives the same result. The new entry posts "-2", the recipient is read from gsmNo as 05320000000, and the message ends with "SMS gönderildi. Geçici parola: 43455".

For a user whose stored number is null or empty, the condition around the SMS entries is false, so neither of them is added and gsmNo stays unset. If the combined choice is used but the reply is empty or contains '#', the success line is never reached. The failure handling applies as it does for SMS-only, so the code is not shown twice. The status value "2" for success does not change either.

The SMS-only entry stays first, so it is still what a fresh list selects, and the new one goes directly after it. Any client script in the page markup that looks at the selected value or at a position in the list still has to be checked, since it may only expect "-1" or a number. The header comment and the comment above the SMS entry both describe the old pair of choices, so they need to change as well.

A test should pin down the list for a user with and without a number, including order and values. It should also use a stubbed sender to check that both SMS choices reach the same recipient with the same text. Finally, it should check that the code appears in the success message for the combined choice and not for the SMS-only one.

@@ -1,9 +1,10 @@
 /*
  * Resets another user's password to a random numeric code. Page_Load accepts the target user id
- * only with a session-bound hash in the query string, shows the user's details, and offers either
- * an SMS to the stored GSM number or showing the code on screen. btnSifirla_Click stores a hash of
- * the new code through uUsers3, then displays or texts the code. The ViewState-backed mrid carries
- * the target id between the two requests.
+ * only with a session-bound hash in the query string, shows the user's details, and offers an SMS
+ * to the stored GSM number, the same SMS with the code also shown on screen, or showing the code
+ * on screen alone. btnSifirla_Click stores a hash of the new code through uUsers3, then displays
+ * the code, texts it, or does both. The ViewState-backed mrid and gsmNo carry the target id and
+ * the GSM number between the two requests.
  */
 using System;
 using System.Data;
@@ -60,6 +61,29 @@
         }
     }
 
+    /// <summary>
+    /// DropDownList1 value of the option that texts the code and also shows it on screen.
+    /// </summary>
+    private const string SmsVeEkran = "-2";
+
+    /// <summary>
+    /// GSM number of the target user, kept for the SmsVeEkran option, whose list value is not the
+    /// number; empty when absent.
+    /// </summary>
+    private string gsmNo
+    {
+        get
+        {
+            if (ViewState["gsmNo"] == null) return string.Empty;
+            else
+                return ViewState["gsmNo"].ToString();
+        }
+        set
+        {
+            ViewState["gsmNo"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -110,11 +134,15 @@
                 return;
             }
             DropDownList1.Items.Clear();
-            // The SMS option appears only when a GSM number exists, and its value is the number
-            // itself, which is later passed as the SMS recipient.
+            // The SMS options appear only when a GSM number exists. The value of the SMS-only
+            // option is the number itself, which is later passed as the SMS recipient. Two options
+            // with the same value could not be told apart on postback, so the second one has the
+            // fixed value SmsVeEkran and its recipient is kept in gsmNo.
             if (prmvalues[2] != null && prmvalues[2].ToString() != string.Empty)
             {
-                DropDownList1.Items.Add(new ListItem(prmvalues[2].ToString() + " Numaralı GSM numarasına SMS gönder", prmvalues[2].ToString()));
+                gsmNo = prmvalues[2].ToString();
+                DropDownList1.Items.Add(new ListItem(gsmNo + " Numaralı GSM numarasına SMS gönder", gsmNo));
+                DropDownList1.Items.Add(new ListItem(gsmNo + " Numaralı GSM numarasına SMS gönder ve parolayı ekranda göster", SmsVeEkran));
             }
             Label2.Text = prmvalues[0].ToString();
             Label3.Text = prmvalues[1].ToString();
@@ -167,6 +195,9 @@
             return;
         }
 
+        // SmsVeEkran follows the SMS branch below and adds the code to its success message.
+        bool ekrandaGoster = DropDownList1.SelectedValue == SmsVeEkran;
+
         if (DropDownList1.SelectedValue == "-1")
         {
             formstatus.Value = "2";
@@ -201,7 +232,9 @@
                 // The template placeholders %adisoyadi and %yenisifre receive the user's name and
                 // the new code.
                 send2Content = send2Content.Replace("%adisoyadi", Label2.Text).Replace("%yenisifre", PassChars.ToString());
-                retVal = sendSms.smsFnc.sndSMS(DropDownList1.SelectedValue, send2Content, param5[0].ToString(), param5[1].ToString(), param5[2].ToString(), param5[6].ToString());
+                // Only the SMS-only option carries the number as its own value.
+                string aliciGsm = ekrandaGoster ? gsmNo : DropDownList1.SelectedValue;
+                retVal = sendSms.smsFnc.sndSMS(aliciGsm, send2Content, param5[0].ToString(), param5[1].ToString(), param5[2].ToString(), param5[6].ToString());
                 // An empty reply or one containing '#' is treated as a failed send. Every failure
                 // path here still shows the code, because the password has already been changed.
                 if (retVal == string.Empty || retVal.IndexOf('#') > -1)
@@ -213,6 +246,10 @@
                 {
                     formstatus.Value = "2";
                     lblerrr.Text = Label2.Text + " isimli kullanıcının parolası sıfırlandı ve SMS gönderildi.";
+                    if (ekrandaGoster)
+                    {
+                        lblerrr.Text += " Geçici parola: " + PassChars;
+                    }
                 }
             }
         }
